ScrolledToBottom fires at the wrong moment in DecoratedRecyclerViewBase. With a header showing, it is raised while the last item is still out of view, because the header row is counted as if it were an item. It can also fire after the items source is replaced with a shorter list, only because the old list had not reached its end. The event should mean that the user has reached the last item of the current list, whether or not there is a header or footer. Plain lists, and sources without items, should behave as they do now.

The scroll check compares two numbers that don't share a scale. FindLastCompletelyVisibleItemPosition and its staggered counterpart return adapter positions, and an adapter position counts every row the adapter serves. The other side, itemsCount, comes from ItemsSource.GetCount(), which only knows about the data. Without decorations the two agree. Once a header sits at position 0, every item moves down by one and the comparison is off by one.

Take a header and 10 items, so the last item is at position 10. An earlier check at position 7 gives 7+1<10 and leaves _lastItemWasHidden true. At position 9 the present test is 9+1<10, which is false, so ScrolledToBottom is raised while the tenth item isn't completely visible. When the last item does arrive at position 10, the flag is already false and nothing fires. Measured against the adapter's 11 rows, position 9 is still below 10 and counts as hidden, and the event comes at position 10.

The tempting fix is to subtract one from the visible position when IsHeaderVisible is true. I don't like it, because if that property can be true while no header row is served, the last item would never pass the test and the event would go silent. It also does nothing for DecoratedExpandableRecyclerView, which derives from this class and probably shows more rows than its source has top-level entries. Starting from the adapter's own ItemCount covers both, since it describes the same rows the layout manager reports on.

ItemCount brings in the footer, though. Today a footer doesn't delay the event: with 10 items and a footer, position 9 already ends the hidden state. If I used the last row as it is, the footer itself would have to be completely visible, which is a poor trigger and may never happen with a tall one. So the final item's position is the last row, less one when a footer row exists. I take that to be the case when FooterId is set and IsFooterVisible is true. Checking the id as well keeps a list without a footer layout from being shortened by a visibility flag alone. Whether the adapter drops the footer row exactly when IsFooterVisible goes false still has to be checked.

The second fault is in the remembered flag. _lastItemWasHidden describes the rows of the previous check, but setting ItemsSource only forwards to SetCollectionAdapter and leaves the flag alone. Suppose a 10-item list was last seen at position 3, so the flag is true, and a 2-item source replaces it. The next check finds position 1, evaluates 1+1<2 as false, and raises ScrolledToBottom although nobody scrolled through the new list. Clearing the flag in the setter makes that check a first observation, so it only records the state.

Clearing has one consequence I accept. If a new source is set and the view then jumps straight to its end before any other check has run, no event is raised. The flag starts out false anyway, so this is how the first source already behaves. In ordinary scrolling, the first check that finds the last item hidden sets the flag again, and the later arrival at the end is reported.

Sources without items need care, because header and footer rows make ItemCount positive even when there is no data. The present code keeps the event quiet by requiring itemsCount > 0 on both sides, and I keep that condition based on ItemsSource rather than on the row count. A null source and an unknown layout manager still end the check early. For an undecorated list of 10, ItemCount is 10, the last item is at position 9, and the outcome matches today's.

Tests should pin the header case at positions 9 and 10, header plus footer with the event coming at the last item rather than at the footer, and the plain list unchanged. They should also cover an empty source with a header, and replacing a longer source with one that fits on screen. A repeated check at the end must not raise the event twice.

@@ -54,7 +54,8 @@
         public bool IsItemsSourceInflated;
         /// <summary>
         /// True when the previous scroll check found the final item not completely visible, so the
-        /// next check can detect the change from hidden to visible.
+        /// next check can detect the change from hidden to visible. Header and footer rows are not
+        /// items here. Setting ItemsSource clears it, because it describes the previous rows.
         /// </summary>
         private bool _lastItemWasHidden;
         private int _selectedIndex;
@@ -140,7 +141,13 @@
             // Setting replaces the adapter's collection through SetCollectionAdapter, and the
             // getter reads ItemsSource back from the adapter.
             [UsedImplicitly]
-            set => Adapter.NotNull().SetCollectionAdapter(value);
+            set
+            {
+                Adapter.NotNull().SetCollectionAdapter(value);
+                // The next scroll check only records the state of the new rows; it must not be
+                // compared with what was hidden in the old ones.
+                _lastItemWasHidden = false;
+            }
         }
 
         public int LastBoundItemPosition
@@ -196,26 +203,29 @@
             if (ItemsSource == default)
                 return;
 
-            var itemsCount = ItemsSource.GetCount();
-
-            // A staggered grid reports one position per span and the largest is taken. Any other
-            // layout manager gives null, which ends the check.
-            var lastVisibleItemIndex = GetLayoutManager() switch
+            // Header and footer rows alone are not content, so a source without items never
+            // raises ScrolledToBottom.
+            var hasItems = ItemsSource.GetCount() > 0;
+
+            // These are adapter positions, which count a header row too. A staggered grid reports
+            // one position per span and the largest is taken. Any other layout manager gives null,
+            // which ends the check.
+            var lastVisiblePosition = GetLayoutManager() switch
             {
                 LinearLayoutManager layoutManager => layoutManager.FindLastCompletelyVisibleItemPosition(),
                 StaggeredGridLayoutManager layoutManager => layoutManager.FindLastCompletelyVisibleItemPositions(default).Max(),
                 _ => (int?)default
             };
 
-            if (lastVisibleItemIndex == default)
+            if (lastVisiblePosition == default)
                 return;
 
-            // Example with 10 items: an earlier check at position 7 left the flag true. Position 9
-            // now gives 9+1<10, which is false, so the change from hidden to shown raises
-            // ScrolledToBottom once. Later checks at 9 don't raise it again, because the cached
-            // flag is already false.
-            var lastItemWasHiddenCache = _lastItemWasHidden && itemsCount > 0;
-            _lastItemWasHidden = lastVisibleItemIndex + 1 < itemsCount && itemsCount > 0;
+            // Example with a header and 10 items, which puts the last item at position 10: a check
+            // at position 9 gives 9<10 and leaves the flag true. Position 10 then gives 10<10,
+            // which is false, so the change from hidden to shown raises ScrolledToBottom once.
+            // Later checks at 10 don't raise it again, because the cached flag is already false.
+            var lastItemWasHiddenCache = _lastItemWasHidden && hasItems;
+            _lastItemWasHidden = hasItems && lastVisiblePosition < GetLastItemPosition();
 
             if (lastItemWasHiddenCache && !_lastItemWasHidden)
                 ScrolledToBottom?.Invoke();
@@ -241,6 +251,19 @@
         public void SetItemTemplateSelector(IMvxTemplateSelector value)
         {
             Adapter.NotNull().ItemTemplateSelector = value;
+        }
+
+        /// <summary>
+        /// Adapter position of the final item, on the same scale as the positions the layout
+        /// manager reports. The adapter's row count already includes a header row, and a footer
+        /// row after the final item is left out.
+        /// </summary>
+        private int GetLastItemPosition()
+        {
+            var lastRowPosition = Adapter.NotNull().ItemCount - 1;
+            var hasFooterRow = FooterId != default && IsFooterVisible == true;
+
+            return hasFooterRow ? lastRowPosition - 1 : lastRowPosition;
         }
 
         private bool IsLayoutManagerNull()
